Simplify the job printing and loading logic in JobFactory. Today the history reprint mixes the two ways a cached copy can be unavailable with the reprint itself, the two print calls are told apart only by a bare true or false, and loading a job splits the decision to attach frames across an early return and a second condition. Each operation should read as its plain steps, with the conditions for going ahead stated once. This is a pure refactor: results, the error text, the frames handed back and all public signatures must stay as they are.

ReprintJobFromHistory does two jobs in one body. It asks the job manager for a clone through CloneCachedJobWithFrames, and then it prints that clone through ReprintJob. Between the two sit separate exits: one returns the clone result when Succeeded is false, the other builds a custom error when the call succeeds but clonedJob is null. Both exits answer the same question, namely whether there is a clone to print, yet a reader has to put that together from two blocks before reaching the one line that prints.

The other two awkward spots are smaller but of the same sort. DuplicateAndPrintJob and ReprintJobFromHistory both end in ReprintJob, and the only visible difference in the last argument is true against false, which says nothing at the call. GetJobAndFrames returns early when job is null and then tests ReadFrames and frames.Count in a second condition, although all three tests together guard a single action, AddFramesToJob.

For the history path I move the cloning into a private TryCloneCachedJob that returns true only when the clone result succeeded and clonedJob is not null. When it returns false, its failure argument carries the result to hand back. The public method then has one exit for failure and one line that prints. I return a bool rather than handing back only a result and testing its Succeeded, because that would rest on the custom error reporting itself as not succeeded. It probably does, but the present code never depends on it, and a refactor should not start to.

For the flag I add two private constants, DuplicatePrint as true and HistoryReprint as false, and use them at the two calls. Wrapping ReprintJob in two more private methods would only add a layer around a single call each. A named argument would need the parameter name that ReprintJob declares, which I would have to check, and constants avoid the question. For loading, one combined condition is enough and no helper is warranted: job must exist, ReadFrames must succeed, and at least one frame must come back.

The order of evaluation matters in that combined condition. With the null test first, short-circuiting means ReadFrames is not called for a missing job, so frames keeps the empty list assigned at the top. If job exists, ReadFrames still overwrites frames through its out argument whether it succeeds or fails, just as it does now. I keep frames passed directly to ReadFrames instead of going through a local, so the caller's variable is also filled at the same moment as before.

Take a history reprint where the clone call succeeds but clonedJob is null. The present lines skip the first exit, enter the second and return the custom error with the text "jfc_OnJobReadyForHistoryPrintResult: No copy available.". Under the new lines TryCloneCachedJob fails its first test, sees Succeeded as true, puts that same error into failure and returns false, so the caller gets the same text and nothing is printed. If Succeeded is false instead, failure is the clone result object itself, even when clonedJob happens to be set, which matches the present order of checks.

For loading, take an existing job whose frame read succeeds with a count of 0. Today the second condition is false, the job comes back without frames attached, and frames is whatever ReadFrames produced. The combined condition ends at the count test with the same outcome. With a count of 2, both forms call AddFramesToJob once with those two frames.

No caller has to change. The system object exposes this class through IJobFactory, and the places that reprint from history or load a job with its frames keep the same calls, since only private members are new. Tests should pin down the three clone outcomes, checking that a failed result is the same instance and that ReprintJob receives the clone with false. A duplicate print should pass the original job with true. For loading, a missing job should give an empty, non-null list without any frame read, and zero frames should leave AddFramesToJob uncalled.

@@ -18,6 +18,10 @@
         private ICPSystem _system;
         private Job.JobAccess _jobAccess;
 
+        // Values for the last argument of JobAccess.ReprintJob.
+        private const bool DuplicatePrint = true;
+        private const bool HistoryReprint = false;
+
         public JobFactory(ICPSystem system)
         {
             _system = system;
@@ -26,28 +30,41 @@
 
         public IQuarorioResult DuplicateAndPrintJob(IJob job, List<IFrame> frames)
         {
-            return _jobAccess.ReprintJob(job, frames, true);
+            return _jobAccess.ReprintJob(job, frames, DuplicatePrint);
         }
 
         public IQuarorioResult ReprintJobFromHistory(IJob job, List<IFrame> frames)
         {
             IJob clonedJob;
-            // The clone is reprinted rather than the passed job; a failed clone result is returned
-            // unchanged to the caller.
+            IQuarorioResult failure;
+            // The clone is reprinted rather than the passed job.
+            if (!TryCloneCachedJob(job, frames, out clonedJob, out failure))
+            {
+                return failure;
+            }
+
+            return _jobAccess.ReprintJob(clonedJob, frames, HistoryReprint);
+        }
+
+        // Returns true only when there is a clone to print; otherwise failure holds the result
+        // to hand back to the caller.
+        private bool TryCloneCachedJob(IJob job, List<IFrame> frames, out IJob clonedJob, out IQuarorioResult failure)
+        {
             var result = _system.JobManager.CloneCachedJobWithFrames(job, frames, out clonedJob);
-            if (!result.Succeeded)
+            if (result.Succeeded && clonedJob != null)
             {
-                return result;
+                failure = null;
+                return true;
             }
 
             // The clone call can report success yet produce no job, so this case gets its own
-            // error result.
-            if (clonedJob == null)
-            {
-                return QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetCustomError("jfc_OnJobReadyForHistoryPrintResult: No copy available.");
-            }
+            // error result. A failed clone result is passed on unchanged.
+            if (result.Succeeded)
+                failure = QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetCustomError("jfc_OnJobReadyForHistoryPrintResult: No copy available.");
+            else
+                failure = result;
 
-            return _jobAccess.ReprintJob(clonedJob, frames, false);
+            return false;
         }
 
         public bool GetPrintStatus(System.Guid jobID, out QUARORIO.CPTypes.PrintStatus printStatus, out string message)
@@ -62,12 +79,15 @@
             frames = new List<IFrame>();
 
             _system.SystemDB.DBGUI.ReadJob(id, out job);
-            if (job == null)
-                return;
 
-            // Frames are attached only when the read succeeds and returns at least one frame.
-            if (_system.SystemDB.Entities.Frames.ReadFrames(id, out frames) && (frames.Count > 0))
+            // Frames are read only for an existing job, and attached only when the read succeeds
+            // and returns at least one frame.
+            if (job != null
+                && _system.SystemDB.Entities.Frames.ReadFrames(id, out frames)
+                && frames.Count > 0)
+            {
                 _system.JobAccessor.AddFramesToJob(job, frames);
+            }
         }
     }
 }
